The statistics page does not let go of the shared models when it is finished. After Unsubscribe is called, it still receives feature-stats updates. If nobody calls Unsubscribe, the models keep the page in memory for as long as they live, so the cleanup in its finalizer never gets a chance to run.

Unsubscribing should end every model notification to the page. A page that is simply dropped should become collectable and then release its registrations. Live pages must react to the models exactly as today, and existing callers of Unsubscribe must keep working unchanged.

Subscribe makes six registrations on four singleton models: one on UserInterestModel, two on PrinciplesModel, two on MoodsModel and one on UserModel. Unsubscribe undoes only five of them. The FeatureStatsUpdated registration on UserModel has no counterpart, and the summary above Unsubscribe even says that the handler stays attached. Nothing in the method suggests that this is useful to anyone; it reads as an omission that was later written down.

The consequence is larger than one stray callback. A delegate made from an instance method holds its target strongly, and the models are reached through static Instance properties, so they probably live as long as the app. One remaining registration is enough to keep the whole page reachable, including its child views and whatever they hold. A page that has been told to unsubscribe therefore still cannot be collected, and it still does its feature-stats work for a screen that is probably gone.

The second half of the problem is the finalizer. It calls Unsubscribe, which looks like a safety net for a page that is dropped without an explicit call. It cannot work that way at present. While any of the six registrations exists, the models reach the page, and an object that is reachable is never finalized. The net would only open after the registrations are gone, which is exactly when it is no longer needed.

Take a page that is created and then unsubscribed. With the present lines it goes from six registrations to one. If that happens three times in a session, UserModel ends up with three leftover handlers, and a single FeatureStatsUpdated event calls into all three old pages as well as any current one. With the new lines each page goes from six to zero, and the same event reaches only the page that is still subscribed.

Now take a page that is dropped with no call to Unsubscribe. Today all six registrations remain, the finalizer never runs, and all events continue to reach the dead page. Afterwards the models hold only a small relay, the page becomes unreachable once the UI lets go of it, and its finalizer takes the six registrations away. Once the garbage collector has found the page unreachable, an event that arrives before that moment finds no target and does nothing.

The smallest repair would be one more line in Unsubscribe that removes the FeatureStatsUpdated handler. That settles the first case and I need it in any event, but it leaves the finalizer as decoration. MainPage does call Unsubscribe on the content of its Stats holder, but through a cast and a null-conditional, so the call silently does nothing when the content is something else at that moment. I would rather not have the lifetime of the page depend on that single path.

Another option is to tie the registrations to the page gaining and losing its parent. That would change when a page listens: one that is built but not yet attached would miss updates it gets today, and reattaching would need a fresh refresh to catch up. That is a behaviour change nobody wants from a leak fix. Keeping the moment of subscription in Subscribe, which the constructor calls, avoids the question.

So I put a private nested class, ModelEventRelay, between the models and the page. It registers its own methods with the models and keeps the page in a WeakReference<StatsView>. Each method tries to get the page and, if it is still there, forwards the call with the same arguments to the page's existing private handler. A nested class may call those private handlers, so nothing has to become more visible, and the handlers themselves stay as they are.

Attach and Detach sit next to each other in the relay, with the same six registrations in the same order. That makes an omission like the present one easy to spot when someone adds a seventh event. The order of registration within each model also stays as it is, so a live page sees its events in the sequence it sees today.

The default WeakReference is the short kind, which is what I want here. Its target is cleared when the page is found unreachable, before the finalizer runs, so an event that arrives in between cannot bring a half-dead page back. The relay itself is still held by the models at that point, so it is safe for the finalizer to use it. Detaching from the finalizer thread is no new design, since the finalizer already calls Unsubscribe; whether the models' events tolerate removal from another thread still has to be checked, although ordinary field-like events do.

Unsubscribe has to survive being called more than once, because the explicit call is later followed by the finalizer. It also has to survive a constructor that fails before Subscribe runs, since a finalizer runs even for a partly built object and an exception there could bring the process down. The null-conditional call on _modelEvents covers the second case, and setting the field to null afterwards makes every repeat call a plain no-op.

For callers, the signature and accessibility of Unsubscribe do not change, so the call in MainPage compiles and behaves as before for the five registrations it already ended. The one difference a caller can notice is that feature-stats updates now stop too. If somebody kept showing the page after unsubscribing it, they would already be missing the interest, principle and mood updates, so I do not think anyone can sensibly rely on the sixth.

Some comments need to move with the behaviour. The summary on Unsubscribe would be false, so it now says that all registrations end and that repeated calls are harmless. The finalizer gets a short remark on why it is able to run, because otherwise the weak reference looks like needless ceremony and invites someone to simplify it away. The header gains a sentence about the same arrangement.

A test should pin down three things. After Unsubscribe, raising each of the six events should trigger nothing on the page, with FeatureStatsUpdated being the one that fails today. A page created in a separate non-inlined method and dropped without unsubscribing should be gone after a forced collection and a wait for finalizers, checked through a weak reference. And a live page should still respond to each event once, so that the relay is shown to forward everything. The collection test probably needs a Forms test host, and a platform renderer that still holds the page could spoil it, so it is best run without one.

@@ -2,7 +2,8 @@
  * Keeps a Xamarin.Forms statistics page in sync with shared singleton models. The constructor
  * subscribes to user-interest, principle, mood and user feature-stats events, then refreshes every
  * chart once. Each event handler refreshes only the charts tied to that model. Layout renders the
- * content at a fixed design width and scales it to fit.
+ * content at a fixed design width and scales it to fit. The models reach the page only through a
+ * relay that holds it weakly, so they never keep a dropped page alive.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class StatsView : ContentView
 	{
+		// Null before Subscribe has run and again after Unsubscribe.
+		private ModelEventRelay _modelEvents;
+
 		public StatsView()
 		{
 			InitializeComponent();
@@ -31,6 +35,8 @@
 			InitializeViews();
 		}
 
+		// Can run for a page that was never unsubscribed, because the models reference only the
+		// relay and the relay references the page weakly.
 		~StatsView()
 		{
 			Unsubscribe();
@@ -63,15 +69,8 @@
 
 		private void Subscribe()
 		{
-			UserInterestModel.Instance.OnUpdated += OnUserInterestUpdated;
-
-			PrinciplesModel.Instance.PrincipleAdded += OnPrincipleAdded;
-			PrinciplesModel.Instance.OnPrincipleDeleted += OnPrincipleDeleted;
-
-			MoodsModel.Instance.EntriesUpdated += OnMoodsUpdated;
-			MoodsModel.Instance.MoodUpdated += OnMoodsUpdated;
-			
-			UserModel.Instance.FeatureStatsUpdated += FeatureStatsUpdated;
+			_modelEvents = new ModelEventRelay(this);
+			_modelEvents.Attach();
 		}
 
 		/// <summary>
@@ -89,18 +88,13 @@
 		}
 
 		/// <summary>
-		/// Removes five of the six handlers that Subscribe adds; the FeatureStatsUpdated handler
-		/// stays attached.
+		/// Ends every model registration that Subscribe makes. Calling it again does nothing, so
+		/// the finalizer may follow an explicit call.
 		/// </summary>
 		public void Unsubscribe()
 		{
-			UserInterestModel.Instance.OnUpdated -= OnUserInterestUpdated;
-
-			PrinciplesModel.Instance.PrincipleAdded -= OnPrincipleAdded;
-			PrinciplesModel.Instance.OnPrincipleDeleted -= OnPrincipleDeleted;
-
-			MoodsModel.Instance.EntriesUpdated -= OnMoodsUpdated;
-			MoodsModel.Instance.MoodUpdated -= OnMoodsUpdated;
+			_modelEvents?.Detach();
+			_modelEvents = null;
 		}
 
 		private void OnPrincipleDeleted(PrincipleWrapper principleWrapper)
@@ -162,5 +156,76 @@
 				MainScrollView.ScrollToAsync(sender as View, ScrollToPosition.Start, true);
 			}
 		}
+
+		/// <summary>
+		/// Stands between the singleton models and the page. The models hold the relay strongly, but
+		/// the relay holds the page weakly, so a registration alone does not keep the page alive.
+		/// Events that arrive once the page is gone are ignored.
+		/// </summary>
+		private sealed class ModelEventRelay
+		{
+			private readonly WeakReference<StatsView> _view;
+
+			public ModelEventRelay(StatsView view)
+			{
+				_view = new WeakReference<StatsView>(view);
+			}
+
+			public void Attach()
+			{
+				UserInterestModel.Instance.OnUpdated += OnUserInterestUpdated;
+
+				PrinciplesModel.Instance.PrincipleAdded += OnPrincipleAdded;
+				PrinciplesModel.Instance.OnPrincipleDeleted += OnPrincipleDeleted;
+
+				MoodsModel.Instance.EntriesUpdated += OnMoodsUpdated;
+				MoodsModel.Instance.MoodUpdated += OnMoodsUpdated;
+
+				UserModel.Instance.FeatureStatsUpdated += OnFeatureStatsUpdated;
+			}
+
+			public void Detach()
+			{
+				UserInterestModel.Instance.OnUpdated -= OnUserInterestUpdated;
+
+				PrinciplesModel.Instance.PrincipleAdded -= OnPrincipleAdded;
+				PrinciplesModel.Instance.OnPrincipleDeleted -= OnPrincipleDeleted;
+
+				MoodsModel.Instance.EntriesUpdated -= OnMoodsUpdated;
+				MoodsModel.Instance.MoodUpdated -= OnMoodsUpdated;
+
+				UserModel.Instance.FeatureStatsUpdated -= OnFeatureStatsUpdated;
+			}
+
+			private void OnUserInterestUpdated(object sender, UserInterestChangedArgs e)
+			{
+				if (_view.TryGetTarget(out StatsView view))
+					view.OnUserInterestUpdated(sender, e);
+			}
+
+			private void OnPrincipleAdded(PrincipleWrapper principleWrapper)
+			{
+				if (_view.TryGetTarget(out StatsView view))
+					view.OnPrincipleAdded(principleWrapper);
+			}
+
+			private void OnPrincipleDeleted(PrincipleWrapper principleWrapper)
+			{
+				if (_view.TryGetTarget(out StatsView view))
+					view.OnPrincipleDeleted(principleWrapper);
+			}
+
+			private void OnMoodsUpdated()
+			{
+				if (_view.TryGetTarget(out StatsView view))
+					view.OnMoodsUpdated();
+			}
+
+			private void OnFeatureStatsUpdated()
+			{
+				if (_view.TryGetTarget(out StatsView view))
+					view.FeatureStatsUpdated();
+			}
+		}
 	}
 }
